Manual and automatic backup each carry their own copy of the same start and completion steps, differing only in the device token. A fix to one can miss the other. Keep that sequence in one place, with both public entry points behaving exactly as today.

ExecuteManualBackup builds a BackupOperation from the current file name and backup settings, sets BackupRestoreFinished to false, and hooks a completion callback that logs, stamps LastBackupTime, sets the flag back to true and requests a command requery. It then returns Execute(null, true). ExecuteAutoBackup opens with the same construction, and its own summary says that it works like ExecuteManualBackup but passes the token through. So the same sequence is written out twice with one real difference, and a change to the callback, say to how the backup time is recorded, has to be made in both places or the two kinds of backup drift apart.

I want one private method, RunBackup, that takes the device token and holds the sequence, with both public methods reduced to a single call. The body under ExecuteAutoBackup already works from a token, so it can serve as the shared one unchanged, and the manual copy goes. Having ExecuteManualBackup call ExecuteAutoBackup(null) would be shorter, but then a user's manual backup would run through a method named for the automatic case, and anything later added for automatic backups only would leak into manual ones.

Both public signatures and their bool results stay, so callers need no change. With the manual entry point, the present lines reach Execute(null, true); afterwards RunBackup(null) reaches the same call with deviceToken equal to null. With a token t from a login, ExecuteAutoBackup(t) hands t to RunBackup, which passes it on as before. The one thing to check is that a literal null and an object variable holding null bind to the same Execute overload; there is probably only one that fits.

Both existing summaries remain true: the manual one still passes a null token, and the automatic one still passes its token through. A test should pin down that each entry point returns what Execute returns, that the flag is false while the backup runs, and that completion sets LastBackupTime and the flag for both.

@@ -332,19 +332,7 @@
         /// </summary>
         public bool ExecuteManualBackup()
         {
-            var backupOperation = new BackupOperation(DeviceViewModel, BackupOptionsViewModel.Filename, Configuration.BackupSettings);
-
-            BackupRestoreFinished = false;
-
-            backupOperation.OnComplete = (s, e) =>
-            {
-                LogService.Logger.Info("Setting the last backup time.");
-                Configuration.LastBackupTime = DateTime.Now;
-                BackupRestoreFinished = true;
-                CommandManager.InvalidateRequerySuggested();
-            };
-
-            return backupOperation.Execute(null, true);
+            return RunBackup(null);
         }
 
         /// <summary>
@@ -352,6 +340,14 @@
         /// the login delegate.
         /// </summary>
         public bool ExecuteAutoBackup(object deviceToken)
+        {
+            return RunBackup(deviceToken);
+        }
+
+        /// <summary>
+        /// Manual and auto backup share this sequence. They differ only in the device token.
+        /// </summary>
+        private bool RunBackup(object deviceToken)
         {
             var backupOperation = new BackupOperation(DeviceViewModel, BackupOptionsViewModel.Filename, Configuration.BackupSettings);
 
